The property pane and the detail pane keep showing the last row they were given, even after that row has gone out of view. Picking another category node leaves the previous view's row in both panes until the new view replaces it, and it never does if the new view selects nothing. Loading another log file leaves rows from the old log there in the same way. Both panes should be empty whenever another view is shown or another log is loaded, until the new view fills them. A failed load should still leave everything as it was.

The main window has two side panes that describe "the current row": the property grid on the right and the read-only text box at the bottom. Views write to them through PropertyGridSelectedObject and DetailWindowContent. For example, the remote host view sets DetailWindowContent to its detail string. The window itself never writes to either pane. It only passes values through in the two property setters.

ShowFormNode hides the previous view with HideFormNode and then builds or reuses the next one and shows it. Nothing in between touches the panes. Whatever the old view last put there stays until the new view decides to overwrite it. If the new view has no rows, or does not select one when it is shown, the panes keep describing a row of a view that is no longer on screen. LoadFile has the same weakness with more at stake. It swaps CurrentLogDataStorage, sets the title and shows the selected node again. The property grid may still hold an object built over a row of the old storage, and the detail box may still hold text from the old file.

Take a concrete case. The user selects a remote host row, so DetailWindowContent holds that host's detail string. Then they click a node whose view comes up with an empty table. Today the bottom pane still shows the remote host text, and the right pane still shows that host's properties. Now take a loaded file A with a row selected, then a load of file B in which the shown category has no records. Today the title says B, but both panes describe a record of A. With the fix, both cases end with PropertyGridSelectedObject null and DetailWindowContent empty.

I want one private helper that empties both panes. It sets propertyGrid.SelectedObject to null and textBoxRecordDetails.Text to string.Empty. ShowFormNode calls it right after hiding the previous view and before the new view's own ShowFormNode runs. The order matters: a view that selects its first row while being shown must still be able to fill the panes, and clearing afterwards would wipe that out. There is a test pattern that does exactly this. It blanks DetailWindowContent, calls LoadFile and then expects the view's text to be there. Clearing before the view's ShowFormNode keeps that working, because LoadFile reaches ShowFormNode, the panes are emptied, and then the view writes its text.

I considered clearing only in LoadFile, since that is where stale data from another log looks worst. But switching nodes has the same problem, and ShowFormNode is the single point both paths go through. Putting the call there covers node selection, the first view shown from FormMain_Load, and the reshow after a load. Clearing through the public property setters would also work. I prefer touching the controls directly, as the setters themselves do, so that the helper reads as the window's own housekeeping rather than as a view writing values.

One edge case is left. LoadFile only reshows a view when categoryTreeView.SelectedNode is not null. LoadFile is public, so it can run before FormMain_Load has selected the first node. In that case no view will refill the panes, but whatever they hold still belongs to the previous state. So LoadFile gets an else branch that calls the helper directly. The failure path is untouched: the catch block shows the message and returns before anything is replaced. A failed load therefore still leaves the panes, the title and the storage as they were, which extends what the LoadFile comment already promises for the title and the storage.

Reselecting the same form needs no special care. When ConstructFormNode hands back the form that is already shown, HideFormNode runs on it and the panes are cleared. The form is then shown again and can refill them, so the result matches what a fresh view would give. Hidden panes are also not a concern. ShowPane_Click only changes Visible on the pane and its splitter, so clearing a hidden pane is harmless, and it comes back empty rather than stale.

Several comments have to follow the new behaviour. The file header says views send row data through the two properties, and it should now also say the panes are emptied when another view is shown or another log loaded. The ShowFormNode summary and its inline comment about hiding the previous view should mention the clearing and why it comes first. The comment in LoadFile should explain the else branch. I also want short doc comments on the two properties, saying that the values are reset when the view changes, since views rely on them.

Callers see only the intended difference. Reading PropertyGridSelectedObject right after a node switch now gives null instead of the previous row's object, until the new view sets it. DetailWindowContent reads as empty in the same window. Setting either property behaves as before. Views that fill the panes during their ShowFormNode see no change, because they write after the clear.

A test should pin down a few things. It should set DetailWindowContent to some text, select a node whose view has no rows, and expect an empty string and a null PropertyGridSelectedObject. It should load a log while no node is selected and expect both panes empty. It should check that a failed load still keeps whatever the panes held, alongside the existing check that it reports "Error". The existing expectations after a successful load, where the view's detail text appears, must still pass unchanged.

@@ -3,8 +3,10 @@
  * turned into menus and tool bar items by name. Picking a node in the category tree builds that
  * node's view and puts it in the centre pane. Commands reach the shown view only when it
  * implements IActionConsumer. Views send the selected row's data back through
- * PropertyGridSelectedObject and DetailWindowContent. A log file replaces CurrentLogDataStorage
- * only after it has loaded, and then the selected node is shown again.
+ * PropertyGridSelectedObject and DetailWindowContent; both panes are emptied whenever another
+ * view is shown or another log is loaded, so they never describe a row that the centre pane no
+ * longer shows. A log file replaces CurrentLogDataStorage only after it has loaded, and then the
+ * selected node is shown again.
  */
 using System;
 using System.Collections;
@@ -183,9 +185,13 @@
 			CurrentLogDataStorage = logStorage;
 			Text = Path.GetFileName(fileName) + " - " + Title;
 			// The selected node is shown again so that its view builds a new DataView over the
-			// newly loaded log.
+			// newly loaded log; ShowFormNode empties the record panes before the view fills them.
+			// With no node selected there is no view to refill them, so they are emptied here,
+			// because whatever they hold belongs to the previous log.
 			if (categoryTreeView.SelectedNode != null)
 				ShowFormNode((TreeNodeBase) categoryTreeView.SelectedNode);
+			else
+				ClearRecordPanes();
 		}
 
 		private void Exit_Click(object sender, ActionEventArgs e)
@@ -228,12 +234,20 @@
 
 		#region Panes
 
+		/// <summary>
+		/// The object the property pane shows. The shown view sets it for its selected row; it is
+		/// null after another view is shown or another log is loaded, until the view sets it again.
+		/// </summary>
 		public object PropertyGridSelectedObject
 		{
 			get { return propertyGrid.SelectedObject; }
 			set { propertyGrid.SelectedObject = value; }
 		}
 
+		/// <summary>
+		/// The text of the detail pane. The shown view sets it for its selected row; it is empty
+		/// after another view is shown or another log is loaded, until the view sets it again.
+		/// </summary>
 		public string DetailWindowContent
 		{
 			get { return textBoxRecordDetails.Text; }
@@ -241,13 +255,27 @@
 		}
 
 		/// <summary>
-		/// Hides the shown view and puts the node's view into the centre pane.
+		/// Empties the property pane and the detail pane, so that neither keeps describing a row
+		/// of a view that is no longer shown or of a log that is no longer loaded.
+		/// </summary>
+		private void ClearRecordPanes()
+		{
+			propertyGrid.SelectedObject = null;
+			textBoxRecordDetails.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Hides the shown view, empties the record panes and puts the node's view into the
+		/// centre pane.
 		/// </summary>
 		private void ShowFormNode(TreeNodeBase treeNodeBase)
 		{
-			// The previous view is hidden, not disposed.
+			// The previous view is hidden, not disposed. The record panes still describe its
+			// selected row, so they are emptied before the next view is shown; that view fills
+			// them again in its ShowFormNode if it selects a row.
 			if (_shownFormNode != null)
 				_shownFormNode.HideFormNode();
+			ClearRecordPanes();
 
 			_shownFormNode = treeNodeBase.ConstructFormNode();
 			// Only a form that is not yet in panelView is made a borderless child and added, so a
